When placing a splice joint, the split point on a wire segment can only be chosen by moving the mouse, so at a coarse zoom an exact length is a matter of luck. Until the first click settles the split, let the user type a whole-number length with the digit keys, Backspace erasing the last digit. It should count from the segment end nearer the cursor, and the preview should follow at once. The typed digits must stay visible near the cursor. A length that does not fit the segment offers no split. With nothing typed, hovering works as it does today.

The split position in this tool comes entirely from the mouse. OnMouseMove hands the cursor location to SplitText, and the summary there spells out the result: on a segment from (0,0) to (30,0) with bundle length 30, a cursor projecting to x 12.4 gives _lLen 12, _rLen 18 and a split at (12,0). Nothing else can influence those two numbers.

That is fine when one step covers several pixels. When the view is zoomed out, one pixel of mouse travel can cover several steps, and some lengths then cannot be reached at all from that view. The user has to zoom in, find the segment again and creep towards the figure. A harness length is usually known in advance, so being able to state it is the natural complement to hovering.

The keyboard is the obvious route, because OnKeyDown is already part of the tool and already reacts to Escape. Digit keys should reach it the same way, though whether some surrounding shortcut claims them first still has to be checked. I only take keys pressed without modifiers, so a Ctrl combination is never mistaken for a length. Escape keeps its present meaning, and Backspace does the correcting.

A modal input box would be the other way to ask for a number. I prefer typing in place: the cursor keeps choosing the segment, the length labels keep showing both halves, and the user can change either the segment or the number until the click. A dialog would break that up, and would need its own texts as well.

A length needs an end to be measured from. Always using X1, Y1 would be simplest, but the user has no way to know which end of a drawn segment that is. Measuring from the end nearer the cursor makes the choice visible and controllable: the same digits serve both ends, and moving the mouse across the middle swaps them. The two length labels confirm which way it went.

Take the segment from the summary with the cursor at x 12.4 and a wish for 13. Today the result is 12 and 18, and only more mouse movement changes it. With 13 typed, the remainder is 17, the start is 12.4 away and the far end 17.6, so the start wins and the split lands at (13,0) with 13 and 17. With the cursor at x 25 the same digits count from the far end: the left length is 17, the right 13, and the split is at (17,0).

Entered lengths are whole numbers, which matches the lengths the tool already produces, so no decimal separator is accepted. The side that was typed is stored exactly as typed and only the remainder is rounded against the bundle length. If I derived both sides through rounding, a bundle with a fractional length could turn a typed 11 into a 12 on the label, which would defeat the purpose.

A typed length that swallows the whole segment has to be refused. If the remainder rounds to less than one step, SplitText returns false and no ghost is offered. This also protects the reuse of end nodes: a split within the small tolerance of an end reuses an existing node, and that choice goes by closeness to the cursor. Typing 30 from the near end would put the split at the far end, yet could pick the near node. Typing 0 still works and means the end nearer the cursor.

The stored bundle length and the drawn segment are separate quantities, as the right length comes from the bundle. If the drawing is shorter than the stored length, a typed value could fit the bundle and still put the split point beyond the drawn line. I therefore also refuse a left length that exceeds the drawn length by more than half a step. The half step leaves room for rounding, so a drawn length slightly under a whole number does not lose its last position.

Where the refusal happens matters. SplitText resets _divideNodeF before it looks for an end node to reuse, and the typed length must be applied after that reset. If it returned earlier, a node remembered from the previous hover could survive, and the click handling, which probably consults that field, might attach a table to a node the user is no longer pointing at.

The split point itself needs one correction. Its direction is currently the vector from the segment start to the projected cursor point. That is harmless while the length is derived from the same point, but with the cursor projecting exactly onto (0,0) the vector is (0,0) and has no direction, so a typed 5 could not be carried along the segment. Taking the direction from one end of the segment to the other gives (1,0) and a split at (5,0). For any other cursor position on the segment the direction is the same as before.

Feedback should not wait for the mouse. After a digit or Backspace I replay the last mouse move, which runs the same hover calculation, the same grid handling and the same redraw as a real move. If no move has happened yet there is no location to work with, so the digits are simply kept and take effect on the first one. Once the joint table exists, OnKeyDown no longer looks at digits, because the split is settled by then.

The typed digits need to be visible even when they produce no split, otherwise a number that is too long just makes the ghosts vanish without explanation. A small label beside the cursor does that, drawn independently of _canInsertNode. Its offset is applied in screen pixels before conversion, so it does not depend on zoom or on which way the drawing's Y axis runs. CreateLenText already measures and centres a text figure, so I split that part out and let both labels share it, keeping its font size, its format and its tag.

Tests should pin the two examples above, typed 0 near either end, typed 30 on a bundle of 30 giving no split and no end node, and the cursor exactly on the segment start with a non-zero length. A bundle of length 31.5 with 11 typed from the far end should keep 11 on the right and 20 on the left. Hovering with nothing typed should still give 12, 18 and (12,0) for the cursor at 12.4, and erasing the last digit should return to that result without a mouse move.

@@ -2,7 +2,9 @@
  * Lets the user split a wire segment by inserting a node, then drop a joint table linked to that
  * node. On each mouse move before a table exists, SplitText hit-tests segments, works out snapped
  * left and right lengths and ghost figures, and SetMoveBrachFigures sorts branch wire names into
- * left and right lists. The first valid left click inserts the node, or reuses an end node, and
+ * left and right lists. Digits typed in this phase set the length from the segment end nearer the
+ * cursor, in place of the cursor's own snapped distance. The first valid left click inserts the
+ * node, or reuses an end node, and
  * builds the table figure. Later moves drag the table along a guide line, and the next click runs
  * JointCreator to commit the table, the position marker and their connectivity. _jointTableF and
  * _divideNodeF hold which of these phases the tool is in.
@@ -55,6 +57,23 @@
         /// node.
         /// </summary>
         private const int JointPointCategory = -95;
+        /// <summary>
+        /// Longest run of digits accepted as a typed length.
+        /// </summary>
+        private const int MaxTypedDigits = 6;
+        /// <summary>
+        /// Screen offset, in pixels, from the cursor to the centre of the typed length label.
+        /// </summary>
+        private const int TypedTextOffset = 24;
+        /// <summary>
+        /// Digits typed so far; empty while the cursor alone decides the split.
+        /// </summary>
+        private string _typedLen = string.Empty;
+        private BackFillTextFigure _typedLenBft;
+        /// <summary>
+        /// Last mouse move, replayed after a key press so the hover follows the typed length at once.
+        /// </summary>
+        private MouseEventArgs _lastMoveE;
         private IApp _app;
         private PointD _movePoint;
         private SegmentFigure _ghostLf;
@@ -155,12 +174,24 @@
             // Until a joint table exists, the hover result is recomputed on every move, so
             // _canInsertNode reflects the segment currently under the cursor.
             if (this._jointTableF == null)
+            {
                 _canInsertNode = this.SplitText(e.Location);
+                this._typedLenBft = this.CreateTypedText(e.Location);
+            }
+            this._lastMoveE = e;
             this.CanMove(e);
         }
 
         public void OnKeyDown(KeyEventArgs e)
         {
+            // Digits and Backspace edit the typed length, but only while the split is still open.
+            if (this._jointTableF == null && this.EditTypedLength(e))
+            {
+                if (this._lastMoveE != null)
+                    this.OnMouseMove(this._lastMoveE);
+                return;
+            }
+
             // Escape ends the tool without creating a joint table. A node already inserted by an
             // earlier click was committed then and is not removed here.
             if (e.KeyCode == Keys.Escape)
@@ -220,6 +251,14 @@
                     if (this._lenBftR != null)
                         this._lenBftR.HighlightDraw(graphics, viewHandler, _ghostPen, Brushes.White);
 
+                }
+
+                // The typed digits are shown even when they give no usable split, so a length that
+                // does not fit can be seen and corrected.
+                if (this._typedLenBft != null)
+                {
+                    this._ghostPen.Color = System.Drawing.Color.Red;
+                    this._typedLenBft.HighlightDraw(graphics, viewHandler, _ghostPen, Brushes.White);
                 }
 
                 // The main wire's figures are always outlined in purple. Text figures also get a
@@ -287,13 +326,16 @@
             _ghostRf = new SegmentFigure(0, 0, 0, 0);
             _lLen = 0.0;
             _rLen = 0.0;
+            _typedLen = string.Empty;
+            _typedLenBft = null;
         }
 
         /// <summary>
         /// Hit-tests the screen point and, on a usable wire segment, works out the split. Example:
         /// segment (0,0)-(30,0), bundle length 30, cursor projecting to x 12.4 gives _lLen 12,
-        /// _rLen 18 and a split at (12,0). Returns false when nothing is hit, when the segment is
-        /// being edited, or when the branch computation fails.
+        /// _rLen 18 and a split at (12,0). With 13 typed, the same cursor gives 13, 17 and (13,0).
+        /// Returns false when nothing is hit, when the segment is being edited, when the typed
+        /// length does not fit, or when the branch computation fails.
         /// </summary>
         private bool SplitText(Point point)
         {
@@ -330,6 +372,11 @@
 
             List<IFigure> nodeFs = new List<IFigure>();
             this._divideNodeF = null;
+            // A typed length replaces the cursor's snapped lengths. It is applied after the node
+            // reset, so a rejected length leaves no end node from an earlier hover behind.
+            if (this._typedLen.Length > 0 && !this.ApplyTypedLength(hitSeg, pt, whtBundle.Length))
+                return false;
+
             // A split within this tolerance of either end would create a zero-length piece, so the
             // existing end node is reused instead of inserting a new one.
             double isUseToMinistrainOfValue = 0.001;
@@ -364,9 +411,10 @@
                 }
             }
 
-            // The split point is rebuilt from the snapped length along the segment's direction. It
-            // therefore sits on a whole step rather than at the raw projected point.
-            Vector2D vector = new Vector2D(pt.X - hitSeg.X1, pt.Y - hitSeg.Y1);
+            // The split point is rebuilt from the snapped or typed length along the segment's
+            // direction. It therefore sits on a whole step rather than at the raw projected point.
+            // The direction runs from end to end, because the projected point may be the start.
+            Vector2D vector = new Vector2D(hitSeg.X2 - hitSeg.X1, hitSeg.Y2 - hitSeg.Y1);
             vector.ToNormalize();
             this._intervalPoint.X = hitSeg.X1 + (this._lLen * vector.X);
             this._intervalPoint.Y = hitSeg.Y1 + (this._lLen * vector.Y);
@@ -397,13 +445,96 @@
         /// </summary>
         private BackFillTextFigure CreateLenText(double len, Vector2D unitVector, ILineSegment hitSeg)
         {
+            double centerX = hitSeg.X1 + (len * 0.5 * unitVector.X);
+            double centerY = hitSeg.Y1 + (len * 0.5 * unitVector.Y);
+            BackFillTextFigure bft = this.CreateCenteredText(len.ToString("0.0"), centerX, centerY);
+            bft.Tag = "SegmentLength";
+            return bft;
+        }
+
+        /// <summary>
+        /// Applies a digit or Backspace to the typed length. Returns false when the key leaves it
+        /// unchanged.
+        /// </summary>
+        private bool EditTypedLength(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return false;
+
+            if (e.KeyCode == Keys.Back)
+            {
+                if (this._typedLen.Length == 0)
+                    return false;
+
+                this._typedLen = this._typedLen.Substring(0, this._typedLen.Length - 1);
+                return true;
+            }
+
+            int digit = -1;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                digit = e.KeyCode - Keys.D0;
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                digit = e.KeyCode - Keys.NumPad0;
+
+            if (digit < 0 || this._typedLen.Length >= MaxTypedDigits)
+                return false;
+
+            this._typedLen += digit.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets _lLen and _rLen from the typed length, measured from the segment end nearer to pt.
+        /// Returns false, leaving both unchanged, when the length does not fit the segment.
+        /// </summary>
+        private bool ApplyTypedLength(ILineSegment hitSeg, PointD pt, double bundleLen)
+        {
+            double typedLen = int.Parse(this._typedLen);
+            double otherLen = Convert.ToInt32(bundleLen - typedLen);
+            // At least one step has to remain on the far side; the far end node is reached by
+            // typing 0 with the cursor nearer to that end.
+            if (otherLen < OneStepLength)
+                return false;
+
+            double toStart = GeometryUtil.GetDistance(pt.X, pt.Y, hitSeg.X1, hitSeg.Y1);
+            double toEnd = GeometryUtil.GetDistance(pt.X, pt.Y, hitSeg.X2, hitSeg.Y2);
+            bool fromStart = toStart <= toEnd;
+            double leftLen = fromStart ? typedLen : otherLen;
+            // pt lies on the segment, so both distances add up to the drawn length. The split point
+            // must not fall beyond it, apart from the half step that rounding can add.
+            if (leftLen > toStart + toEnd + OneStepLength * 0.5)
+                return false;
+
+            _lLen = leftLen;
+            _rLen = fromStart ? otherLen : typedLen;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the label with the typed digits beside the given screen point, or returns null
+        /// when nothing is typed.
+        /// </summary>
+        private BackFillTextFigure CreateTypedText(Point point)
+        {
+            if (this._typedLen.Length == 0)
+                return null;
+
+            PointD center = new PointD();
+            Point textPoint = new Point(point.X + TypedTextOffset, point.Y - TypedTextOffset);
+            ViewUtil.ConvertToCadCoord(_design.Presentor.View, textPoint, ref center);
+            return this.CreateCenteredText(this._typedLen, center.X, center.Y);
+        }
+
+        /// <summary>
+        /// Builds a text figure whose measured bounds are centred on the given CAD point.
+        /// </summary>
+        private BackFillTextFigure CreateCenteredText(string text, double centerX, double centerY)
+        {
             IView view = this._design.Presentor.View;
-            BackFillTextFigure bft = new BackFillTextFigure(len.ToString("0.0"), new PointD(), 6.0, view.SurfaceColor);
+            BackFillTextFigure bft = new BackFillTextFigure(text, new PointD(), 6.0, view.SurfaceColor);
             var tb = FigureItemUtil.GetTextBoundBox(bft, view.ViewHandler);
             bft.SetBoundBoxes(tb);
-            Vector2D dVector = new Vector2D((hitSeg.X1 + (len * 0.5 * unitVector.X) - tb.CenterX), (hitSeg.Y1 + (len * 0.5 * unitVector.Y) - tb.CenterY));
-            bft.Move(dVector);
-            bft.Tag = "SegmentLength";
+            bft.Move(new Vector2D(centerX - tb.CenterX, centerY - tb.CenterY));
             return bft;
         }
 
